Loading by key fails with an exception when the key is not usable. A malformed Fr_Key breaks LoadData, an unset or malformed Pr_Key breaks ProcedureByPrKey, and LoadDataByFrkey and LoadDataByID throw on null as well as on text that is not a GUID. A key that cannot identify any record should behave like one that matches nothing: the caller gets the table with its columns and no rows, and no exception. A malformed Fr_Key must never be treated as if no key were given. Valid keys must keep loading what they load today.

Four loaders turn a key into a GUID with Guid.Parse at the moment they add the query parameter. LoadData parses Fr_Key, LoadDataByFrkey and LoadDataByID parse the string form of their argument, and ProcedureByPrKey parses Pr_Key. None of them checks the text first, so a bad key surfaces as a FormatException from the middle of a load, or as a NullReferenceException when the argument is null and ToString is called on it. The comments beside these calls say as much, so the behaviour is known, but it is left to every caller to avoid.

The cause is that there is no notion of an unusable key here. A well-formed GUID that belongs to no record simply finds nothing, and the caller ends up with a table that has columns and no rows. A truncated GUID belongs to no record either, yet it takes a completely different route. I want both cases to end the same way, since the screens that bind to DataTable probably cope with an empty table already.

Take LoadData with Fr_Key set to "abc". Today the non-empty check passes, Guid.Parse("abc") throws, and neither LoadDataSet nor the assignment of DataTable is reached. With the new code the same input fails to parse, a SELECT TOP 0 runs against the table, DataTable points at the result, and the method returns. With Fr_Key set to "6f9619ff-8b86-d011-b42d-00c04fc964ff", the parsed Guid goes into @FR_KEY exactly as before and the normal query runs.

LoadDataByFrkey(null) is the second example. At present fr_key.ToString() throws a NullReferenceException before any parsing. Afterwards, Convert.ToString turns the null into an empty string, Guid.TryParse returns false, and the caller gets the empty table. A DBNull value, which is easy to hand over from a DataRow, becomes an empty string in the same way, where now it ends in a FormatException. A boxed Guid still works, because its string form parses back to the same value.

The tempting shortcut in LoadData is to skip the FR_KEY parameter when the text does not parse, as the method already does when Fr_Key is empty. I reject that. The filter is optional, so dropping it would answer a request for one parent record with a list that is not limited to it, which is worse than an exception. An empty Fr_Key keeps meaning no key filter, while a non-empty one that is not a GUID means no rows. I put this distinction in the field's comment, because it is the part a later reader could most easily undo.

Throwing a clearer ArgumentException is the other candidate. It would improve the message but leave every caller with the same guarding to do, and it would still treat a malformed key differently from an unknown one. The cost of my choice is that a programming slip, such as forgetting to set Pr_Key, now shows up as an empty list and not as a crash. I accept that, and the comment on Pr_Key states what happens, so the outcome is at least documented where the field is set.

For the empty result I do not need a new kind of query. LoadEmptyData already selects TOP 0 from the table, fills the DataSet and sets DataTable. What it also does is call LoadOtherDm, which brings in the lookup tables, and its own comment says it is the only loader that does so. Calling it from the key loaders would therefore give a bad key a side effect that a good key does not have. I move the TOP 0 part into a private method, LoadTableWithoutRows, and let LoadEmptyData call that and then LoadOtherDm, so its own result is the same.

LoadDataByID is the odd one. Its statement is also a TOP 0 select, with no WHERE clause, so the FR_KEY parameter it adds has no influence on what comes back; the only effect of idvalue is that a bad one throws. Validating the value and then choosing between two identical outcomes would be pointless. I have it call LoadTableWithoutRows directly and leave idvalue unread. I deliberately do not make it start fetching a record by id, because callers get an empty table from it today and that should stay.

ProcedureByPrKey needs a little more care. The stored procedure may return columns that the table itself lacks, and for an unusable Pr_Key the columns now come from the table. Passing a null to the procedure might preserve its column set, but it relies on how the procedure treats null, which I would have to check, and it could return rows nobody asked for. An empty table is the safer answer, though any screen that binds to procedure-only columns still has to be checked.

The parsing goes into one small helper, TryGetKey, which takes an object so that it serves both the string fields and the object argument of LoadDataByFrkey. Guid.TryParse accepts the same formats as Guid.Parse, so no key that works now gets refused. I keep DbType.String and the parsed Guid as the parameter value, since how the data layer binds it is not in question.

Two consequences are worth stating. Code that catches the FormatException or NullReferenceException from these methods to detect a bad key will no longer see it; I think that is unlikely, but it is the visible difference. Also, the TOP 0 load adds no rows, and it does not clear the table either. If an object is reused after an earlier load, whether old rows remain is decided by LoadDataSet, just as with a valid key that finds nothing.

Tests should pin down that LoadData with "abc" as Fr_Key yields columns and zero rows, and specifically not the unfiltered list. LoadDataByFrkey and LoadDataByID should be tried with null, DBNull and malformed text, and ProcedureByPrKey with an unset and a malformed Pr_Key. A valid key should return the same rows as before in each keyed query, and LoadEmptyData should still bring the lookup tables while an unusable key does not. Comments that promise an exception also have to go, as they would be false.

@@ -25,8 +25,8 @@
     public class JALMETEC_Employee_Join_Doc : ObjectBase
     {
         /// <summary>
-        /// Must hold a GUID string before ProcedureByPrKey runs, because the empty default makes
-        /// Guid.Parse throw a FormatException.
+        /// GUID string read by ProcedureByPrKey; while it is unset or not a GUID, that method loads
+        /// the columns of the table and no rows.
         /// </summary>
         public string Pr_Key = string.Empty;
         public string Employee_Id = string.Empty;
@@ -48,8 +48,8 @@
         /// </summary>
         public bool Is_View;
         /// <summary>
-        /// Optional GUID string; when it is non-empty, LoadData adds an FR_KEY filter and parses it
-        /// with Guid.Parse, which throws on any non-GUID text.
+        /// Optional GUID string; when it is non-empty, LoadData adds an FR_KEY filter. Text that is
+        /// not a GUID matches no rows; it is never treated as if no key were given.
         /// </summary>
         public string Fr_Key = string.Empty;
 
@@ -252,7 +252,20 @@
             // caller's transaction.
             base.UpdateData(tran);
         }
-        public override void LoadEmptyData()
+        /// <summary>
+        /// Reads a key as a GUID. Returns false for null, DBNull, empty text and any text that is
+        /// not a GUID, none of which can identify a record.
+        /// </summary>
+        private static bool TryGetKey(object value, out Guid key)
+        {
+            // Convert.ToString accepts null, where value.ToString() would throw.
+            return Guid.TryParse(Convert.ToString(value), out key);
+        }
+        /// <summary>
+        /// Loads the columns of the table and no rows. The key loaders use it when their key is
+        /// unusable, so that such a key ends like one that matches nothing.
+        /// </summary>
+        private void LoadTableWithoutRows()
         {
             // TOP 0 returns no rows, so the table gets the columns but stays empty and ready for
             // new entries.
@@ -260,6 +273,10 @@
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+        public override void LoadEmptyData()
+        {
+            this.LoadTableWithoutRows();
             // This is the only loader here that also adds the lookup tables.
             this.LoadOtherDm();
         }
@@ -297,11 +314,17 @@
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             if (!StringTool.IsEmpty(Fr_Key, string.Empty))
             {
-                // Fr_Key is parsed once more here, so any text that is not a GUID throws before
-                // the query runs.
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FR_KEY", DbType.String, Guid.Parse(Fr_Key));
-            }
-            // @EMP_ID is added on every path, including those whose SQL does not reference it.
+                // Text that is not a GUID loads no rows. Dropping the filter instead would return
+                // rows that belong to other keys.
+                Guid frKey;
+                if (!TryGetKey(Fr_Key, out frKey))
+                {
+                    this.LoadTableWithoutRows();
+                    return;
+                }
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FR_KEY", DbType.String, frKey);
+            }
+            // @EMP_ID is added to every query run below, even when its SQL does not reference it.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@EMP_ID", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
@@ -313,22 +336,23 @@
             // rows with the same FR_KEY are not loaded.
             strSQL = StringTool.AddString(strSQL, "WHERE FR_KEY = @FR_KEY AND EMP_ID = @EMP_ID  ");
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-            // A null fr_key throws NullReferenceException on ToString, and any text that is not a
-            // GUID throws FormatException.
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FR_KEY", DbType.String, Guid.Parse(fr_key.ToString()));
+            // A null fr_key, or one that is not a GUID, cannot match a row, so no rows are loaded.
+            Guid frKey;
+            if (!TryGetKey(fr_key, out frKey))
+            {
+                this.LoadTableWithoutRows();
+                return;
+            }
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FR_KEY", DbType.String, frKey);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@EMP_ID", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
         public override void LoadDataByID(object idvalue)
         {
-            // TOP 0 yields an empty table with the columns whatever idvalue is, but idvalue must
-            // still parse as a GUID or the method throws.
-            string strSQL = StringTool.AddString("SELECT TOP 0  * FROM ", this.TableName, " WITH(NOLOCK) ");
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "FR_KEY", DbType.String, Guid.Parse(idvalue.ToString()));
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            // The result is an empty table with the columns whatever idvalue is, so idvalue is not
+            // read and a null or malformed one does no harm.
+            this.LoadTableWithoutRows();
         }
         public void Procedure()
         {
@@ -350,8 +374,15 @@
             string strSQL = "CUS_JALMETEC_EMPLOYEE_PLDETAIL_BY_PLKEY_PROC";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             dbCommand.CommandType = CommandType.StoredProcedure;
-            // Guid.Parse throws if Pr_Key is still empty or is not a GUID, so set Pr_Key first.
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "PR_KEY", DbType.String, Guid.Parse(Pr_Key));
+            // The procedure is not run while Pr_Key is unset or is not a GUID; the table then gets
+            // its own columns and no rows.
+            Guid prKey;
+            if (!TryGetKey(Pr_Key, out prKey))
+            {
+                this.LoadTableWithoutRows();
+                return;
+            }
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "PR_KEY", DbType.String, prKey);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
